The delete, update and fetch operations keyed on the string code each spell out the same code filter, and only a remark on the delete says they agree. State that rule once, so that the three cannot drift apart. Signatures and results must stay as they are.

DeleteUsingNK, UpdateUsingNK and FetchUsingNK each create a FilterObject, add an Equals filter on EntityFields.code, and hand it to the matching base method. What the three have in common is written down only in the summary on DeleteUsingNK, which speaks for the two methods below it. Nothing in the code ties them together. A change to how a code is matched has to be made three times, and a missed one would make a fetch and a delete pick different records for the same code. That matters more here because the delete and update pass deleteAllAllowed and updateAllAllowed as true, so the filter is probably all that narrows them.

I put the filter construction into one private method, CreateCodeFilter, and let each operation pass its result straight to base. The summary moves there, since that is now where the rule lives. A helper taking any column would also serve the decimal id, but it would need the column's type in its signature and would leave the choice of column at every call. Keeping it specific to code means the three methods cannot name the wrong column. The id operations are outside this task.

For FetchUsingNK("A1"), the present lines pass base.FetchSingle a fresh FilterObject with one Equals filter on code with the value "A1". The new lines pass the same thing. A null code is likewise put into the filter unchecked, both before and after. The helper must build a new object on each call rather than keep one, so that no call sees another's filter.

The header comment says each method puts the filter into a FilterObject itself, which stops being accurate for the code operations, so I reword it. A test should pin down that all three operations touch only the record with the given code, and that an unknown code leaves the other records alone.

@@ -1,7 +1,7 @@
 /*
  * Provides keyed delete, update and single-record fetch operations for
- * FenladexCompositionModelsREntity on top of FactoryBase. Each method puts a single equality
- * filter, on either the decimal id or the string code, into a new FilterObject and passes it to
+ * FenladexCompositionModelsREntity on top of FactoryBase. Each method passes a new FilterObject
+ * holding a single equality filter, on either the decimal id or the string code, to
  * base.Delete, base.Update or base.FetchSingle. The filters take their columns from the
  * EntityFields override, and CreateEntity supplies the entity construction that FactoryBase
  * declares.
@@ -58,31 +58,29 @@
 		}
 
 		/// <summary>
-		/// Filters on the string code column instead of id, and the Update and Fetch methods below
-		/// do the same.
+		/// Builds the filter on the string code column that the three methods below share.
 		/// </summary>
-		public int DeleteUsingNK(System.String code)
+		private FilterObject CreateCodeFilter(System.String code)
 		{
 			FilterObject filters = new FilterObject();
 			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 
-			return base.Delete(filters, deleteAllAllowed: true);
+			return filters;
+		}
+
+		public int DeleteUsingNK(System.String code)
+		{
+			return base.Delete(CreateCodeFilter(code), deleteAllAllowed: true);
 		}
 			
 		public int UpdateUsingNK(System.String code, FenladexCompositionModelsREntity newEntity)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-			
-			return base.Update(filters, newEntity, updateAllAllowed: true); 
+			return base.Update(CreateCodeFilter(code), newEntity, updateAllAllowed: true); 
 		}
 		
 		public FenladexCompositionModelsREntity FetchUsingNK(System.String code)
 		{
-			FilterObject filters = new FilterObject();
-			filters.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
-
-			return base.FetchSingle(filters);
+			return base.FetchSingle(CreateCodeFilter(code));
 		}
 
 		#endregion
